Two VMDBitrate objects can be tested for equality but not for which one is higher, although the operator region's heading already promises > and <. Callers have to unwrap Value and compare raw numbers, which can disagree with the type's own notion of equality. Make > and < work on bitrates directly, consistent with ==, and have them return false when either side is null.

The region that holds the operators is titled "Operators ==, != , >, and <", yet its last operator is !=, which simply returns !(lhs == rhs), and the region ends right after it. So an expression such as first > second on two VMDBitrate objects does not compile. The audio stream interface exposes its BitRate as this type, and choosing the better of two streams is probably the most natural thing to do with it. Today that means going through the raw 64-bit numbers.

Going through the raw numbers has a subtle cost. The header comment says equality goes through DoubleUtilities.AreClose, so two bitrates with different numbers may count as equal, depending on that helper's tolerance, which I still have to check. A raw comparison can then call one of them higher while == calls them the same. I want the new operators to respect the existing rule: each compares the long values and also requires lhs != rhs. For any given pair, == and > can then never both be true, and the same goes for == and <.

I considered writing < as rhs > lhs, which is shorter. That would pass the operands to the equality check in swapped order, and I would rather not depend on the helper being symmetric. Spelling out both bodies keeps the argument order the same as in the == a caller would write. I also considered implementing IComparable, but closeness within a tolerance is not transitive in general, so a sort built on it could behave oddly. The heading asks only for > and <, so I leave out >= and <= as well. C# requires > and < to be declared as a pair, and both are here.

Null needs a decision, because this is a class and a stream may have no bitrate. I return false from both operators when either side is null, which matches how C# compares nullable numbers. The null checks use object.ReferenceEquals, as the == operator does, so they do not go through the overloaded ==. One consequence is that !(a > b) does not mean a is lower or equal when a null is involved, so the summaries state the null result.

With 192000 on the left and 128000 on the right, > does not compile today; with the new operators it gives true and < gives false, provided the helper does not treat such distant values as close. With 128000 on both sides, both give false, since neither number exceeds the other. A test should pin down those two cases, null on the left, on the right and on both sides, and a pair of different numbers that the helper accepts as close, where both operators must be false. The header comment should mention ordering too, since it describes how equality works.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 64-bit bitrate value with no unit conversion. The text form is the plain number, and
- * equality goes through DoubleUtilities.AreClose.
+ * equality goes through DoubleUtilities.AreClose. The ordering operators compare the values, but
+ * never rank one bitrate above another that == treats as equal.
  */
 namespace SelleVan.Utilities
 {
@@ -59,6 +60,7 @@
         }
 
         #region Operators ==, != , >, and <
+        // Whenever == holds for a pair of bitrates, both > and < are false for that pair.
         public static bool operator ==(VMDBitrate lhs, VMDBitrate rhs)
         {
             if (object.ReferenceEquals(lhs, rhs))
@@ -76,6 +78,30 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// True if lhs is the higher bitrate. False if either side is null, or if both are equal
+        /// according to the == operator.
+        /// </summary>
+        public static bool operator >(VMDBitrate lhs, VMDBitrate rhs)
+        {
+            if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
+                return false;
+
+            return lhs.value > rhs.value && lhs != rhs;
+        }
+
+        /// <summary>
+        /// True if lhs is the lower bitrate. False if either side is null, or if both are equal
+        /// according to the == operator.
+        /// </summary>
+        public static bool operator <(VMDBitrate lhs, VMDBitrate rhs)
+        {
+            if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
+                return false;
+
+            return lhs.value < rhs.value && lhs != rhs;
+        }
         #endregion
     }
 }
